The two column event-argument classes for removing and copying columns are line-for-line copies. Each holds its own private field for the selected-column collection, has a constructor that stores it, and exposes it through an identical read-only property. Any change to how the selection is carried has to be made twice, and nothing ties the two together if one drifts. I want the shared part defined once and both classes built on it. The public constructors and the `SelectedColumns` property callers use today must behave exactly as they do now.

The file defines three `EventArgs` subclasses for the column events of the grid control. `ColumnRenameEventArgs` is different in kind: it has an index, two names and a writable `Cancel` flag. The other two, `UserRemovingColumnEventArgs` and `UserCopyingColumnEventArgs`, differ only in their class and constructor names. Each declares `private DataGridViewSelectedColumnCollection selectedColumns`, has a public constructor taking `cols` that assigns it unchanged, and has a `SelectedColumns` property with a getter that returns the field. Even the doc comment on the copying constructor admits this by calling itself the "same shape" as the removing one.

The duplication comes from how the event pairs were built. Each event got its own argument class, and the second has the same body as the first. That is harmless while both stay trivial. But the selection is the whole payload of both events, so any future change has to be made in two places that nothing links. Examples would be documenting the null case, or exposing something derived from the selection. Both events are raised from the same control with `dataGridView.SelectedColumns`, which shows they really carry the same data.

My plan is a single abstract base class deriving from `EventArgs`. It owns the field, takes the collection in a protected constructor, and exposes the public read-only `SelectedColumns` property. Both existing classes then derive from it instead of from `EventArgs` directly. Each keeps its public constructor with the same single `DataGridViewSelectedColumnCollection` parameter, now chained with `: base(cols)` and with an empty body. Their own field and property go away, because they inherit the property under the same name and type.

The code suggests two other options, and I am rejecting both. The first is to drop one class and make the other serve both events. That breaks the delegate signature `UserDeletingColumnEventHandler(object sender, UserRemovingColumnEventArgs e)` and every `new UserCopyingColumnEventArgs(...)` call, and the two event names stop meaning anything to handlers. The second is to make one class inherit from the other, for example copying from removing. That would let a copying event pass where a removing handler is expected, which is wrong. A common abstract parent keeps the two types distinct and shares only the storage and the accessor.

I make the base abstract, with a protected constructor, because it has no event of its own. Nobody should raise a bare "selected columns" event. Making it abstract keeps the set of concrete argument types exactly what it is today.

For callers nothing observable changes. `new UserRemovingColumnEventArgs(dataGridView.SelectedColumns)` and `new UserCopyingColumnEventArgs(dataGridView.SelectedColumns)` still compile against public constructors with the same parameter. The editor form's handler reads `e.SelectedColumns.Count`, indexes `e.SelectedColumns[i].Name`, calls `e.SelectedColumns.Contains(col)` and assigns `e.SelectedColumns` to a local of type `DataGridViewSelectedColumnCollection`. All of this resolves to the inherited property, with the same return type and the same value. Both classes still derive from `EventArgs`, only one level further down, so the existing delegates and any code that treats the arguments as `EventArgs` keep working.

Here is a concrete case. Suppose the user selects two columns and deletes them, and the control constructs `UserRemovingColumnEventArgs` with a collection whose `Count` is 2. Today the constructor stores that reference in the class's own field, and `SelectedColumns` returns the same object, with `Count` 2. After the refactor the constructor passes the reference to the base constructor, which stores it in the base field. `SelectedColumns` returns that same object, still with `Count` 2, so the reverse loop from index 1 down to 0 visits the same columns in the same order.

The null case is documented on the removing constructor: a null argument is accepted and `SelectedColumns` returns null. That stays true. The base constructor assigns whatever it receives without checking, so `new UserCopyingColumnEventArgs(null).SelectedColumns` is null before and after. I am not adding a guard. That would be a behaviour change the task does not ask for, and the doc comment explicitly promises the opposite. I keep that comment on the removing constructor, and I keep the "same shape" comment on the copying constructor, since both remain accurate. The base property gets its own summary saying the reference is returned as given, null included. I also update the header comment, which currently says the removing and copying classes "each wrap" a collection. After the change they share one base that does the wrapping.

`ColumnRenameEventArgs` is left alone. It shares nothing with the other two beyond deriving from `EventArgs`, and pulling it into the same hierarchy would be forced. I also keep the file's existing style: explicit backing fields, expanded getter bodies and four-space indentation, with no switch to auto-properties. The refactor is about removing the copy, not about modernising syntax. No new imports are needed, because `System` and `System.Windows.Forms` already cover `EventArgs` and `DataGridViewSelectedColumnCollection`.

A test should construct each of the two classes with a real `DataGridViewSelectedColumnCollection` taken from a grid. It should assert that `SelectedColumns` returns the very same reference, not just an equal one. It should also construct each with null and assert that `SelectedColumns` is null, and check that each instance is assignable to `EventArgs` and is not an instance of the other class. Finally, it should confirm that the base type cannot be instantiated directly, which pins down that only the two event-specific types can be raised.

@@ -1,8 +1,8 @@
 /*
  * Defines the argument classes those column delegates carry. ColumnRenameEventArgs holds a column
  * index and its old and new names, all fixed at construction, plus a Cancel flag a handler may
- * set. The removing and copying classes each wrap a DataGridViewSelectedColumnCollection handed in
- * by whoever raises the event.
+ * set. The removing and copying classes share one base that wraps the
+ * DataGridViewSelectedColumnCollection handed in by whoever raises the event.
  */
 using System;
 using System.Windows.Forms;
@@ -62,17 +62,17 @@
         }
     }
 
-    public class UserRemovingColumnEventArgs : EventArgs
+    public abstract class SelectedColumnsEventArgs : EventArgs
     {
         private DataGridViewSelectedColumnCollection selectedColumns;
-        /// <summary>
-        /// Stores the given collection reference as is; a null argument is accepted and
-        /// SelectedColumns returns null.
-        /// </summary>
-        public UserRemovingColumnEventArgs(DataGridViewSelectedColumnCollection cols)
+
+        protected SelectedColumnsEventArgs(DataGridViewSelectedColumnCollection cols)
         {
             selectedColumns = cols;
         }
+        /// <summary>
+        /// Returns the collection reference exactly as it was given to the constructor, null included.
+        /// </summary>
         public DataGridViewSelectedColumnCollection SelectedColumns
         {
             get
@@ -82,23 +82,27 @@
         }
     }
 
-    public class UserCopyingColumnEventArgs : EventArgs
+    public class UserRemovingColumnEventArgs : SelectedColumnsEventArgs
     {
-        private DataGridViewSelectedColumnCollection selectedColumns;
+        /// <summary>
+        /// Stores the given collection reference as is; a null argument is accepted and
+        /// SelectedColumns returns null.
+        /// </summary>
+        public UserRemovingColumnEventArgs(DataGridViewSelectedColumnCollection cols)
+            : base(cols)
+        {
+        }
+    }
+
+    public class UserCopyingColumnEventArgs : SelectedColumnsEventArgs
+    {
         /// <summary>
         /// Same shape as UserRemovingColumnEventArgs: the reference is kept unchanged and exposed
         /// read-only.
         /// </summary>
         public UserCopyingColumnEventArgs(DataGridViewSelectedColumnCollection cols)
+            : base(cols)
         {
-            selectedColumns = cols;
-        }
-        public DataGridViewSelectedColumnCollection SelectedColumns
-        {
-            get
-            {
-                return selectedColumns;
-            }
         }
     }
 }
